Editing joins in the table designer is awkward and fragile. Picking a join in the joins list opens the edit dialog straight away, so removing a join means cancelling a dialog first, arrow keys pop one up for every row, and a double-click can open it twice. Confirming the add or edit dialog without choosing both fields crashes the designer. The same pair of fields can be joined twice. Selecting a join should only select it. Editing should happen on double-click or Enter, and Delete should remove the join. Incomplete choices should be reported, and duplicate joins refused. The list should keep a sensible selection after each change.

Today the joins list has one handler doing two jobs. joinsList_SelectedIndexChanged fires on every selection change, and each time a row is selected it builds an AddJoinForm and shows it modally. So a single click on a row opens the edit dialog, and so does every arrow key press that moves the selection. joinsList_DoubleClick then calls the same handler again. A double-click therefore tends to produce one dialog from the first click's selection change and a second one from the double-click itself. The remove button depends on a selected row, so a user who wants to delete a join first has to dismiss a dialog they never asked for.

The add path has its own problems. OnJoinButtonClick reads form.comboBoxChild.SelectedItem.ToString() and form.comboBoxParent.SelectedItem.ToString() as soon as the dialog returns OK. If either box was left empty, that is a NullReferenceException inside a designer. It also calls GetSelectedRelation and dereferences r.Joins with no null check. It casts both view tables to DbTable to list their fields, while the edit path lists r.Parent.Fields and r.Child.Fields. Nothing stops the user from adding a join that pairs the same two fields as an existing one, and IsValidRelation accepts that too. The edit path writes jc.ChildField.Name into IndexOf without checking for null, even though IsValidRelation itself treats unset fields as a possible state.

I want to separate selecting from editing. joinsList_SelectedIndexChanged keeps its name, because the designer-generated half of the partial class probably wires it. Its body now only enables removeJoinButton when a row is selected and the tree selection has a relation. Editing moves into a new EditJoin(index). A double-click on a selected row and the Enter key call it. Delete calls removeJoinButton_Click when that button is enabled. The key handlers are hooked up in the constructor after InitializeComponent, so nothing in the generated code needs to change. Enter is a dialog key, and the form probably has a default button that would take it first. So a PreviewKeyDown handler marks Enter as an input key while a join is selected, and the list's KeyDown then sees it.

The add and edit dialogs share most of their setup, so I factor it out. FillJoinForm fills both combo boxes in tree order. The box labelled parent lists the tree parent's table and the box labelled child lists the selected table. For a reverse relation, r.Child goes in the parent box and r.Parent in the child box. That is exactly what the edit path does today. For an existing join it preselects the current fields and skips any field that is null. ShowJoinForm shows the dialog until it is cancelled or both boxes have a pick. While a box is empty, it reports DesignerStrings.InvalidJoinConditionError formatted with the selected view's name. That is the same message and argument IsValidRelation uses for an incomplete join, so no new resource string is needed. It then shows the dialog again. A form closed from ShowDialog is hidden rather than disposed, so showing it again is fine, and I dispose it with a using block. ShowJoinForm hands back the schema parent and schema child field names, swapped when the relation is reverse. Callers then always write r.Parent.Fields[parentName] into ParentField and r.Child.Fields[childName] into ChildField.

With that in place, the add path takes its fields from r.Parent and r.Child instead of casting rt.Table and pt.Table to DbTable. NewTable builds the relation from exactly those two view tables. AddTreeBranch decides the reverse image by comparing the parent view's table with the relation's parent. So the lists should be the same tables, and a table that is not a DbTable no longer throws an InvalidCastException. The guard now also covers a null relation and null relation tables, and shows the existing DesignerStrings.CouldNotAddJoinError through MessageBox.Show as before.

For duplicates I considered showing an error. There is no suitable string for it, and hard-coding English text would break the file's habit of taking every message from DesignerStrings. Instead, FindJoin looks for a join in r.Joins whose ParentField and ChildField carry the two names. It skips joins with unset fields, and it skips the join being edited. If a match exists, adding selects it rather than appending a copy. Editing a join into a copy of another leaves it unchanged and selects the other one. Either way the user can see why nothing new appeared.

Selection after each change matters now that selection no longer opens a dialog. FillJoins clears the list, so it also disables removeJoinButton, because a freshly built list has no selection. That covers the early return when there is no relation as well. A small SelectJoin helper sets SelectedIndex only when the index is inside the list. After adding or editing, the affected join is selected again. For a new join I find its position with FindJoin once its fields are set, instead of assuming new JoinCondition(r.Joins) appends at the end. After removing, the row that moved into the removed position is selected, or the new last row, so Delete can be pressed repeatedly.

OnTableTreeViewAfterSelect currently sets removeJoinButton.Enabled from readOnlyLabel.Enabled, which enables removal before any join is picked. Because FillJoins has just left the list without a selection, that line becomes a plain false. joinButton and the constraints designer button keep their current rule. The root-has-no-relation comment above it stays true.

EditJoin guards the index against r.Joins.Count. It also returns quietly when the relation's tables are unset, where the old code would have thrown on r.Parent.Fields or r.Child.Fields. It takes the view name from the selected node's Tag. GetSelectedRelation returning a relation already guarantees a selected node with a parent.

Edge cases. An empty list makes Math.Min(index, Count - 1) equal -1, and SelectJoin ignores that. Clearing the items may itself raise SelectedIndexChanged. The handler now only recomputes the button state, so that is harmless, where before it returned early on a null SelectedItem. Cancelling either dialog changes nothing. The Delete key respects removeJoinButton.Enabled, so it does nothing on the root. Setting SelectedIndex programmatically also raises SelectedIndexChanged, which used to open a dialog and now just enables the remove button.

Take a relation between Orders and Customers with one join, index 0, on ID and CustID. Today, clicking row 0 opens the edit dialog. Clicking Add, leaving the child box empty and pressing OK throws from SelectedItem.ToString(). Picking ID and CustID again appends a second identical join, so the list shows two equal lines. With the new lines, clicking row 0 only enables the remove button. The empty pick shows the invalid-join message for the Orders view and reopens the dialog. Picking ID and CustID again leaves one join and selects row 0.

A second example: three joins with row 2 selected. Pressing Delete today does nothing, because no key handler exists. With the change it removes join 2, rebuilds the list with two rows, and selects Math.Min(2, 1), which is row 1.

Tests should pin down several things. Selecting a row opens no dialog and enables remove. Removal selects the neighbouring row. Add with an incomplete pick neither throws nor adds a join. A duplicate pair leaves r.Joins.Count unchanged. For a reverse relation, a pick in the parent box lands in ChildField from r.Child. The existing check that the form opens with ExpressTable and Table set still holds, because neither property changes.

@@ -63,6 +63,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Enter edits the selected join and Delete removes it, like a double-click and the
+			// remove button; Enter is claimed before the form's default button can take it.
+			this.joinsList.PreviewKeyDown += new PreviewKeyDownEventHandler(OnJoinsListPreviewKeyDown);
+			this.joinsList.KeyDown += new KeyEventHandler(OnJoinsListKeyDown);
 		}
 
 		/// <summary>
@@ -86,13 +91,15 @@
             // Clearing first leaves the list empty when the selection is the root or nothing,
             // because then no relation is found.
             this.joinsList.Items.Clear();
+            // The rebuilt list has no selection, so there is no join to remove yet.
+            this.removeJoinButton.Enabled = false;
 			bool reverse = false;
 			SimpleRelation r = GetSelectedRelation( ref reverse );
             if (r == null)
                 return;
 
-			// List positions match positions in r.Joins; removeJoinButton_Click and
-			// joinsList_SelectedIndexChanged index the joins by the list's SelectedIndex.
+			// List positions match positions in r.Joins; removeJoinButton_Click and EditJoin
+			// index the joins by the list's SelectedIndex.
 			for(int i = 0; i < r.Joins.Count; i++)
                 this.joinsList.Items.Add( GetJoinString( r.Joins[i], reverse ) );
 		}
@@ -150,6 +157,90 @@
 
 			return res;
 		}
+
+		//Fills the combo boxes of a join dialog with the fields of a relation, in tree order
+		private void FillJoinForm( AddJoinForm form, SimpleRelation r, bool reverse, JoinCondition jc )
+		{
+			// The box labelled parent lists the fields of the tree parent's table and the box
+			// labelled child those of the selected table. For a reverse relation the tree parent
+			// holds the schema child, so a pick in the parent box becomes jc.ChildField from r.Child.
+			if (reverse)
+			{
+				for(int i = 0; i < r.Child.Fields.Count; i++)
+					form.comboBoxParent.Items.Add( r.Child.Fields[i].Name );
+				for(int i = 0; i < r.Parent.Fields.Count; i++)
+					form.comboBoxChild.Items.Add( r.Parent.Fields[i].Name );
+			}
+			else
+			{
+				for(int i = 0; i < r.Parent.Fields.Count; i++)
+					form.comboBoxParent.Items.Add( r.Parent.Fields[i].Name );
+				for(int i = 0; i < r.Child.Fields.Count; i++)
+					form.comboBoxChild.Items.Add( r.Child.Fields[i].Name );
+			}
+
+			// A new join opens with nothing picked; an unset field of an existing join leaves its
+			// box empty.
+			if (jc == null)
+				return;
+			if (reverse)
+			{
+				if (jc.ChildField != null)
+					form.comboBoxParent.SelectedIndex = form.comboBoxParent.Items.IndexOf( jc.ChildField.Name );
+				if (jc.ParentField != null)
+					form.comboBoxChild.SelectedIndex = form.comboBoxChild.Items.IndexOf( jc.ParentField.Name );
+			}
+			else
+			{
+				if (jc.ParentField != null)
+					form.comboBoxParent.SelectedIndex = form.comboBoxParent.Items.IndexOf( jc.ParentField.Name );
+				if (jc.ChildField != null)
+					form.comboBoxChild.SelectedIndex = form.comboBoxChild.Items.IndexOf( jc.ChildField.Name );
+			}
+		}
+
+		//Shows a join dialog until it is cancelled or both fields are picked
+		private bool ShowJoinForm( AddJoinForm form, bool reverse, string viewName, out string parentName, out string childName )
+		{
+			// Returns false when cancelled. Otherwise parentName and childName are the schema
+			// parent and child field names, swapped back from tree order for a reverse relation.
+			parentName = null;
+			childName = null;
+			while (form.ShowDialog() == DialogResult.OK)
+			{
+				if (form.comboBoxParent.SelectedItem != null && form.comboBoxChild.SelectedItem != null)
+				{
+					string treeParentName = form.comboBoxParent.SelectedItem.ToString();
+					string treeChildName = form.comboBoxChild.SelectedItem.ToString();
+					parentName = reverse ? treeChildName : treeParentName;
+					childName = reverse ? treeParentName : treeChildName;
+					return true;
+				}
+				ShowError( String.Format( CultureInfo.CurrentUICulture, DesignerStrings.InvalidJoinConditionError, viewName ) );
+			}
+			return false;
+		}
+
+		//Returns the position in r.Joins of a join pairing the two named fields, or -1
+		private int FindJoin( SimpleRelation r, string parentName, string childName, JoinCondition skip )
+		{
+			for(int i = 0; i < r.Joins.Count; i++)
+			{
+				JoinCondition j = r.Joins[i];
+				if (j == skip || j.ParentField == null || j.ChildField == null)
+					continue;
+				if (j.ParentField.Name == parentName && j.ChildField.Name == childName)
+					return i;
+			}
+			return -1;
+		}
+
+		//Selects a join in joinsList when the position lies inside the list
+		private void SelectJoin( int index )
+		{
+			if (index > -1 && index < this.joinsList.Items.Count)
+				this.joinsList.SelectedIndex = index;
+		}
 		
 		//Fills table tree view
 		private void FillTableTree()
@@ -442,47 +533,37 @@
 			if (parentNode == null)
 				return;
 
-			AddJoinForm form = new AddJoinForm();
-
 			TableView rt = (TableView)this.tableTreeView.SelectedNode.Tag;
-			TableView pt = null;
-			// Child combo box lists the selected view's table fields and parent combo box lists
-			// the tree parent's table fields, both read as DbTable.
-			DbTable selectedTable = (DbTable)rt.Table;
-			if (selectedTable == null || parentNode == null || ((TableView)parentNode.Tag).Table == null)
+			TableView pt = (TableView)parentNode.Tag;
+			bool isReverse = false;
+			SimpleRelation r = GetSelectedRelation( ref isReverse );
+			// Both views need a table, and the selected node a relation whose two tables are set,
+			// because the dialog lists the fields of the relation's tables.
+			if (r == null || rt.Table == null || pt.Table == null || r.Parent == null || r.Child == null)
 			{
 				MessageBox.Show( DesignerStrings.CouldNotAddJoinError );
 				return;
 			}
-			for(int i = 0; i < selectedTable.Fields.Count; i++)
-				form.comboBoxChild.Items.Add(selectedTable.Fields[i].Name);
-			pt = (TableView)parentNode.Tag;
-			DbTable parentTable = (DbTable)pt.Table;
-			for(int i = 0; i < parentTable.Fields.Count; i++)
-				form.comboBoxParent.Items.Add(parentTable.Fields[i].Name);
-		
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				string childName = form.comboBoxChild.SelectedItem.ToString();
-				string parentName = form.comboBoxParent.SelectedItem.ToString();
-
-				bool isReverse = false;
-				SimpleRelation r = GetSelectedRelation( ref isReverse );
-                JoinCondition jc = new JoinCondition(r.Joins);
-				// When reversed, the selected table is the schema parent, so the field chosen in
-				// the child combo box becomes ParentField; this keeps each field on its schema
-				// side.
-				if (isReverse)
-				{
-					jc.ParentField = rt.Table.Fields[childName];
-					jc.ChildField = pt.Table.Fields[parentName];
-				}
-				else
-				{
-					jc.ParentField = pt.Table.Fields[parentName];
-					jc.ChildField = rt.Table.Fields[childName];
+
+			using (AddJoinForm form = new AddJoinForm())
+			{
+				FillJoinForm( form, r, isReverse, null );
+				string parentName;
+				string childName;
+				if (!ShowJoinForm( form, isReverse, rt.Name, out parentName, out childName ))
+					return;
+
+				// A pair of fields that is already joined is selected instead of being added twice.
+				int index = FindJoin( r, parentName, childName, null );
+				if (index < 0)
+				{
+					JoinCondition jc = new JoinCondition(r.Joins);
+					jc.ParentField = r.Parent.Fields[parentName];
+					jc.ChildField = r.Child.Fields[childName];
+					index = FindJoin( r, parentName, childName, null );
 				}
 				FillJoins();
+				SelectJoin( index );
 			}
 		}
 
@@ -553,7 +634,8 @@
 			// The root has no relation, so its join buttons, constraints designer button and
 			// constraints box are disabled.
 			this.readOnlyLabel.Enabled = (e.Node.Parent != null);
-			this.removeJoinButton.Enabled = this.readOnlyLabel.Enabled;
+			// FillJoins left the list without a selection, so removal waits for a join to be picked.
+			this.removeJoinButton.Enabled = false;
 			joinButton.Enabled = this.readOnlyLabel.Enabled;
 			buttonConstraintsDesigner.Enabled = this.readOnlyLabel.Enabled;
 			this.readOnlyCheckBox.Enabled = !(e.Node == null);
@@ -645,60 +727,55 @@
 			if (r == null)
 				return;
             // Works because FillJoins lists joins in the same order as r.Joins.
-            r.Joins.RemoveAt(this.joinsList.SelectedIndex);
+            int index = this.joinsList.SelectedIndex;
+            r.Joins.RemoveAt(index);
 			this.FillJoins();
+			// The join that moved into the removed position, or else the new last one, is
+			// selected so several joins can be removed in a row.
+			SelectJoin( Math.Min( index, this.joinsList.Items.Count - 1 ) );
 		}
 
 		private void joinsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.joinsList.SelectedItem == null)
-				return;
+			// Selecting a join only makes it removable; its edit dialog opens on a double-click
+			// or the Enter key, so moving through the list never pops up a dialog.
+			this.removeJoinButton.Enabled = this.joinsList.SelectedIndex > -1 && GetSelectedRelation() != null;
+		}
+
+		//Opens the edit dialog for the join at a position of joinsList
+		private void EditJoin( int index )
+		{
 			bool rev = false;
 			SimpleRelation r = GetSelectedRelation( ref rev );
-			if (r == null)
-				return;
-            // Every selection change opens the edit dialog for that join.
-            JoinCondition jc = r.Joins[this.joinsList.SelectedIndex];
-            AddJoinForm form = new AddJoinForm();
-			form.Text = DesignerStrings.EditJoinTitle;
-            // For a reverse relation the combo box labelled parent lists the schema child's
-            // fields, and the child box lists the schema parent's fields, matching the tree's
-            // direction. For example, a pick in the parent box becomes jc.ChildField from r.Child.
-            if (rev)
-            {
-                for (int i = 0; i < r.Child.Fields.Count;i++)
-	                form.comboBoxParent.Items.Add(r.Child.Fields[i].Name );
-                for (int i = 0; i < r.Parent.Fields.Count;i++)
-	                form.comboBoxChild.Items.Add(r.Parent.Fields[i].Name );
-
-				form.comboBoxParent.SelectedIndex = form.comboBoxParent.Items.IndexOf( jc.ChildField.Name );
-				form.comboBoxChild.SelectedIndex = form.comboBoxChild.Items.IndexOf( jc.ParentField.Name );
-			}
-            else
-            {
-                for (int i = 0; i < r.Parent.Fields.Count;i++)
-	                form.comboBoxParent.Items.Add(r.Parent.Fields[i].Name );
-                for (int i = 0; i < r.Child.Fields.Count;i++)
-	                form.comboBoxChild.Items.Add(r.Child.Fields[i].Name );
-
-				form.comboBoxParent.SelectedIndex = form.comboBoxParent.Items.IndexOf( jc.ParentField.Name );
-				form.comboBoxChild.SelectedIndex = form.comboBoxChild.Items.IndexOf( jc.ChildField.Name );
-			}
-
-			if (form.ShowDialog() == DialogResult.OK )
-			{
-				if (rev)
-				{
-                    jc.ParentField = r.Parent.Fields[form.comboBoxChild.SelectedItem.ToString()];
-                    jc.ChildField = r.Child.Fields[form.comboBoxParent.SelectedItem.ToString()];
+			if (r == null || index < 0 || index >= r.Joins.Count)
+				return;
+			if (r.Parent == null || r.Child == null)
+				return;
+			JoinCondition jc = r.Joins[index];
+			TableView view = (TableView)this.tableTreeView.SelectedNode.Tag;
+
+			using (AddJoinForm form = new AddJoinForm())
+			{
+				form.Text = DesignerStrings.EditJoinTitle;
+				FillJoinForm( form, r, rev, jc );
+				string parentName;
+				string childName;
+				if (!ShowJoinForm( form, rev, view.Name, out parentName, out childName ))
+					return;
+
+				// Turning the join into a copy of another one leaves it unchanged and selects the
+				// existing join instead.
+				int existing = FindJoin( r, parentName, childName, jc );
+				if (existing < 0)
+				{
+					jc.ParentField = r.Parent.Fields[parentName];
+					jc.ChildField = r.Child.Fields[childName];
 				}
 				else
-				{
-                    jc.ParentField = r.Parent.Fields[form.comboBoxParent.SelectedItem.ToString()];
-                    jc.ChildField = r.Child.Fields[form.comboBoxChild.SelectedItem.ToString()];
-				}
-				// Rebuilding the list also clears the selection in it.
+					index = existing;
+				// Rebuilding the list clears its selection, so the join is selected again.
 				FillJoins();
+				SelectJoin( index );
 			}
 		}
 
@@ -719,7 +796,31 @@
 		private void joinsList_DoubleClick(object sender, EventArgs e)
 		{
 			if (this.joinsList.SelectedIndex > -1)
-				joinsList_SelectedIndexChanged(null, null);
+				EditJoin( this.joinsList.SelectedIndex );
+		}
+
+		private void OnJoinsListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter on a selected join is kept by the list rather than taken by the form's
+			// default button.
+			if (e.KeyCode == Keys.Enter && this.joinsList.SelectedIndex > -1)
+				e.IsInputKey = true;
+		}
+
+		private void OnJoinsListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.joinsList.SelectedIndex < 0)
+				return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				EditJoin( this.joinsList.SelectedIndex );
+			}
+			else if (e.KeyCode == Keys.Delete && this.removeJoinButton.Enabled)
+			{
+				e.Handled = true;
+				removeJoinButton_Click( this.removeJoinButton, EventArgs.Empty );
+			}
 		}
 	}
 }
